StandardTable hands out copies whose string comparison rules come from whichever thread asked first. In a process that serves several cultures, a caller can get a bs_status_value table that matches and sorts text, value_id keys included, by someone else's culture. Each caller should get an empty table that follows its own current culture, whatever was requested earlier, so that lookups and uniqueness checks do not depend on call order.

StandardTable builds one DataTable on the first call, keeps it in m_StandardTable and returns m_StandardTable.Clone() from then on. A DataTable takes its Locale from the current culture of the thread that constructs it, and Clone carries that Locale over along with the columns and constraints. The culture of the first caller is therefore fixed into every later copy. Locale drives string comparison in the table: key lookups, uniqueness, sorting and Select filters. A layout that ought to be neutral ends up with a hidden dependency on who came first.

Suppose the first call comes from a thread running under tr-TR and a later one from a thread under en-US. With the present lines the second caller's table has Locale tr-TR. If it adds a row with value_id "FINISHED" and calls Rows.Find("finished"), it gets null, because Turkish casing does not pair "I" with "i". With the new lines that caller's table has Locale en-US, and the same Find returns the row, since DataTable comparison ignores case by default. Reverse the order of the two calls and today's fault moves to the Turkish caller, whereas afterwards each still gets its own rules.

I keep one cached layout per culture, in a dictionary keyed by CultureInfo. The smaller idea is to assign Locale on the copy before returning it, but an explicit assignment marks the table's locale as set by the user, and such a table no longer takes on the locale of a DataSet it is added to. Building the layout on a thread that already runs under the right culture leaves Locale unassigned, exactly as now. Forcing the invariant culture would make the results uniform, yet it would change comparisons even for programs that only ever use one culture. Dropping the cache would also work, but it gives up the reuse that the getter exists for.

CultureInfo equality rests on the culture name and its compare info, which is the part that matters for comparison, so separate instances of the same culture share an entry. The number of entries is bounded by the cultures actually in use. The lookup, the build and the insertion all stay under the existing lock, so simultaneous first calls for one culture still build its layout once. The comments that speak of a single build have to change with the code. The screens that create a CDsBsStatusValue directly probably never pass through this getter, and in any case its signature stays the same.

A test should set the thread's culture to tr-TR, read StandardTable, switch to en-US, read it again, and check both Locale values and the Find result above. It should repeat this in the opposite order using cultures not yet requested, because the cache is static. It should also check that a row added to one copy does not appear in the next copy for the same culture.

@@ -1,11 +1,14 @@
 /*
  * Builds the DataTable layout for bs_status_value, eleven columns keyed on value_id. StandardTable
- * builds that layout once, keeps it in a static field, and on every call hands back a copy of it.
+ * builds that layout once per culture, keeps it in a static field, and on every call hands back a
+ * copy of the one for the caller's current culture.
  * The copy step keeps the cached table out of callers' reach, so rows or columns they add never
  * leak into later results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using PrivoVik.Common;
 
 namespace PrivoVik.BaseData.Common
@@ -13,14 +16,15 @@
 	public class CDsBsStatusValue: CDataSetBase
 	{
 		/// <summary>
-		/// The cached layout; only StandardTable reads or sets it, and always while holding the
-		/// lock.
+		/// The cached layouts, one per culture, because a DataTable keeps the culture it was built
+		/// under and compares strings by it. Only StandardTable uses them, and always while holding
+		/// the lock.
 		/// </summary>
-		private static DataTable m_StandardTable=null;
+		private static readonly Dictionary<CultureInfo, DataTable> m_StandardTables = new Dictionary<CultureInfo, DataTable>();
 
 		/// <summary>
-		/// Guards the null check and the first build, so threads that read StandardTable at the
-		/// same time still build the layout only once.
+		/// Guards the lookup and the first build, so threads that read StandardTable at the same
+		/// time still build the layout only once for each culture.
 		/// </summary>
 		private static readonly object m_StandardTableLock = new object();
 
@@ -63,17 +67,24 @@
 		public static System.Data.DataTable StandardTable
 		{
 			// Unlike the bs_status_item and bs_status_type builders, this getter builds the DataTable
-			// once and returns an empty copy of its layout on every call.
+			// once per culture and returns an empty copy of its layout on every call.
 			get
 			{
+				CultureInfo culture=CultureInfo.CurrentCulture;
 				lock(m_StandardTableLock)
 				{
-					if(m_StandardTable==null)
-						m_StandardTable=new CDsBsStatusValue().GetStandardTable();
+					DataTable standardTable;
+					if(!m_StandardTables.TryGetValue(culture, out standardTable))
+					{
+						// The new table takes its Locale from the current culture, the same one it
+						// is stored under.
+						standardTable=new CDsBsStatusValue().GetStandardTable();
+						m_StandardTables.Add(culture, standardTable);
+					}
 				
-					// Clone copies columns, constraints and the primary key but no rows, so each
-					// caller gets an empty table.
-					return m_StandardTable.Clone();
+					// Clone copies columns, constraints, the primary key and the Locale but no rows,
+					// so each caller gets an empty table.
+					return standardTable.Clone();
 				}
 			}
 		}
